The guard tests repeat the same setup and lookups over and over. Four tests each fetch the guard's NavMeshAgent by hand, and nine assertions compare its destination. The note on how Vector3 equality is judged sits in only one of those tests, although every destination check relies on it. Three tests open with the same "start the level, run five frames" pair. This makes the tests noisy and lets the equality rule drift from the checks it explains. The setup and destination checks should be shared, with every existing check kept exactly as strict as it is now.

Several tests in this class follow the same pattern. Job06, GuardTargetsTheNearerAndAnUnalertedOneGoesBack, Job08 and Job09 each declare a local `NavMeshAgent agent = level.Guard.GetComponent<NavMeshAgent>()` and then call `Assert.Equal(expected, agent.destination)`, sometimes three times in a row. Job11 does the same lookup inline inside an `Assert.NotEqual`. The local variable has no purpose other than shortening these lines, and it is always the guard's agent, never the stick guard's.

The comment that explains how these comparisons work sits only above the first destination assertion in Job06. It says that `Assert.Equal` on Vector3 goes through the stub's Equals and == operator, so a destination passes when it is within a squared distance of 1e-10 of the expected point. Every other destination check depends on the same rule, for example the patrol point checks in Job09, the (8, 0, 0) check and the decoy check. A reader who lands on one of those tests never sees the rule. If the tolerance ever changes, the only explanation is in one test and is easy to miss.

My plan is a small static helper, `AssertGuardHeadsFor(Level level, Vector3 expected)`, that performs exactly the old `Assert.Equal(expected, …destination)` call, with the tolerance note moved into its summary. Each destination check then becomes one line that says what it means. Next to it I want `GuardAgent(Level level)`, which returns `level.Guard.GetComponent<NavMeshAgent>()`, for the places that read `speed` or use `NotEqual`. Both helpers go right after the existing `Target` helper, and I write them in the same style: a `///` summary, a tab-indented body, and a static method.

I choose to pass the Level rather than the agent because every caller already has `level` at hand and none passes a different agent. An overload that takes an agent would only add a choice nobody needs. I also keep the assertion as `Assert.Equal` with the expected value first, so the failure message and the comparison path through the stub's operator are unchanged. Swapping in a hand-written distance check would change how strict the tests are, and the task is to leave every check exactly as strict as it is.

The second piece of duplication is the opening pair `Level level = Scene.Started(); Engine.Run(0.1f);` in Job10, Job11 and DamageIsClampedAtZeroAndIgnoredAfterDeath. Engine.Run steps in frames of 0.02 s, so this pair always means five frames with nothing else happening. I want a `StartedAndSettled()` helper that runs exactly those two calls and returns the level. Its summary will say five frames, so nobody has to redo the arithmetic.

I leave Job06, Job07 and Job08 on plain `Scene.Started()`. They change the hero's position, the joystick or SmartEnemy, or call MovetoTVposition, before the first Run, and moving those changes after five frames would change what the guard sees on its first frames. Job06, for instance, expects `isAlert` and speed 4 after the hero is placed at x 4.4 and the stick is pushed. Settling first could let the guard start patrolling beforehand. Both Scene.Load tests also stay as they are. Their preparation has to happen before `onMissionContinuePressed`, and a helper that takes a callback would be harder to read than the three lines it replaces.

Here is how Job09 reads with the helper. After `Engine.Run(2.1f)` the check is `AssertGuardHeadsFor(level, patrol.points[0].position)`. Inside the helper this evaluates `Assert.Equal(patrol.points[0].position, level.Guard.GetComponent<NavMeshAgent>().destination)`, which is the same expression as before with the lookup moved into the helper. After 3.6 s in total it checks points[1], and after 7.1 s it checks points[0] again. These are the same three points at the same times, and they still add up as the test's comment describes, so that comment stays true.

In GuardTargets, once the hero is sent to x -10 and one more Run(0.1f) has passed, the check still expects (8, 0, 0). The decoy placed `Vector3.right * 2` from the guard is still expected as the destination after the next five frames. The hero moved to `Vector3.right` from the guard is expected after that. Removing the local `agent` there changes nothing about timing, because `GetComponent` is a lookup and not a frame step. Nothing in these tests advances time outside `Engine.Run`.

The helper call is evaluated at the moment of the assertion, not at the start of the test, so it reads the destination at the same point as the old code did. The same holds for `GuardAgent(level).speed` in Job06 (expected 4 after 0.1 s and 1 after the further second) and in Job08, where the combined `speed == 1 && SneakMode` condition stays a single `Assert.True` as written. GetComponent returns the same component each time, so fetching it three times in Job06 instead of once is equivalent.

In Job11 the `Assert.NotEqual` against the hero at (-5, 0, 5) stays a NotEqual. It reads the agent through `GuardAgent(level)` and not through `AssertGuardHeadsFor`, because the helper only asserts equality and I do not want a second helper just for one negative check.

There are a few edge cases. If the guard somehow had no NavMeshAgent, the old code would fail when it first dereferenced the local, and the helper fails in the same way at the first check, so error behaviour is comparable. The StickGuard lookups in Job07 and StickGuardShootsItsTargetNotTheHero do not touch the guard's agent, so I leave them alone. EscortStopsAtItsSinglePoint compares the guard's transform position, not its destination, so it is also out of scope.

I also move the Vector3 tolerance comment out of Job06 and into the helper's summary, where it covers every caller. Job06 then has no stale comment pointing at a line that no longer spells out `Assert.Equal`. The header comment at the top still describes the tests accurately: levels are still built with Scene.Started or Scene.Load, with Scene.Started sometimes called through the new helper, and time still passes only inside Run.

Nothing outside this class calls these tests or their helpers, and the new helpers are private statics, so no other file is affected. Every test name, every expected value and every assertion direction stays the same. Only the boilerplate around them is shared. The test suite itself is the check: each test should pass or fail exactly as before, because each assertion evaluates the same expressions at the same frame.

@@ -25,23 +25,49 @@
 		return target;
 	}
 
+	/// <summary>
+	/// Returns the NavMeshAgent that steers the level's guard.
+	/// </summary>
+	static NavMeshAgent GuardAgent(Level level)
+	{
+		return level.Guard.GetComponent<NavMeshAgent>();
+	}
+
+	/// <summary>
+	/// Asserts that the guard is heading for the expected point. Assert.Equal on Vector3 goes
+	/// through the stub's Equals and its == operator, so the destination must match the expected
+	/// point within a squared distance of 1e-10, not bit for bit.
+	/// </summary>
+	static void AssertGuardHeadsFor(Level level, Vector3 expected)
+	{
+		Assert.Equal(expected, GuardAgent(level).destination);
+	}
+
+	/// <summary>
+	/// Starts a level and runs it for five frames (0.1 s) so that every script has woken before
+	/// the test acts on it.
+	/// </summary>
+	static Level StartedAndSettled()
+	{
+		Level level = Scene.Started();
+		Engine.Run(0.1f);
+		return level;
+	}
+
 	[Fact]
 	public void Job06_GuardPicksATargetSeesAndChases()
 	{
 		Level level = Scene.Started();
-		NavMeshAgent agent = level.Guard.GetComponent<NavMeshAgent>();
 		level.Hero.transform.position = new Vector3(4.4f, 0, 0);
 		level.Joystick.stick = new Vector2(1, 0);
 		Engine.Run(0.1f);
 		Assert.True(level.GuardAI.isAlert);
-		Assert.Equal(4, agent.speed);
-		// Assert.Equal on Vector3 goes through the stub's Equals and its == operator, so the
-		// destination must match the hero within a squared distance of 1e-10, not bit for bit.
-		Assert.Equal(level.Hero.transform.position, agent.destination);
+		Assert.Equal(4, GuardAgent(level).speed);
+		AssertGuardHeadsFor(level, level.Hero.transform.position);
 		Assert.False(level.GuardAI.lineofsight.activeSelf);
 		Assert.Equal(0.4f, level.GuardAI.lineofsight.GetComponent<tk2dSprite>().color.a);
 		Engine.Run(1);
-		Assert.Equal(1, agent.speed);
+		Assert.Equal(1, GuardAgent(level).speed);
 		Assert.True(level.GuardAI.Anim.GetBool("SneakMode"));
 	}
 
@@ -79,23 +105,22 @@
 		level.GuardAI.PrimaryTarget_Tag = "Decoy";
 		level.HudScript.onMissionContinuePressed();
 		level.Hero.transform.position = new Vector3(5, 0, 0);
-		NavMeshAgent agent = level.Guard.GetComponent<NavMeshAgent>();
 		Engine.Run(2.2f);
 		Assert.True(level.GuardAI.isNeedToChase && !level.GuardAI.isAlert);
 		level.Hero.transform.position = new Vector3(-10, 0, 0);
 		Engine.Run(0.1f);
 		// Once the hero is sent to x -10, the guard, which is not alert, is expected to head for
 		// (8, 0, 0).
-		Assert.Equal(new Vector3(8, 0, 0), agent.destination);
+		AssertGuardHeadsFor(level, new Vector3(8, 0, 0));
 		level.GuardAI.AttractEnemy();
 		// The decoy, 2 units from the guard, becomes the destination; moving the hero to 1 unit
 		// away then makes the hero the nearer target.
 		decoy.transform.position = level.Guard.transform.position + Vector3.right * 2;
 		Engine.Run(0.1f);
-		Assert.Equal(decoy.transform.position, agent.destination);
+		AssertGuardHeadsFor(level, decoy.transform.position);
 		level.Hero.transform.position = level.Guard.transform.position + Vector3.right;
 		Engine.Run(0.1f);
-		Assert.Equal(level.Hero.transform.position, agent.destination);
+		AssertGuardHeadsFor(level, level.Hero.transform.position);
 	}
 
 	[Fact]
@@ -148,10 +173,9 @@
 		level.GuardAI.TVposition.position = new Vector3(8, 0, 10);
 		level.GuardAI.MovetoTVposition();
 		level.Hero.transform.position = new Vector3(6, 0, 0);
-		NavMeshAgent agent = level.Guard.GetComponent<NavMeshAgent>();
 		Engine.Run(0.5f);
-		Assert.Equal(level.GuardAI.TVposition.position, agent.destination);
-		Assert.True(agent.speed == 1 && level.GuardAI.Anim.GetBool("SneakMode"));
+		AssertGuardHeadsFor(level, level.GuardAI.TVposition.position);
+		Assert.True(GuardAgent(level).speed == 1 && level.GuardAI.Anim.GetBool("SneakMode"));
 		Assert.False(level.GuardAI.isNeedToChase);
 		level.GuardAI.casual_mode_off();
 		Engine.Run(0.1f);
@@ -169,15 +193,14 @@
 	{
 		Level level = Scene.Started();
 		EnemyPetrol patrol = level.Guard.GetComponent<EnemyPetrol>();
-		NavMeshAgent agent = level.Guard.GetComponent<NavMeshAgent>();
 		// The runs add up: the destination is points[0] after 2.1 s, points[1] after 3.6 s and
 		// points[0] again after 7.1 s.
 		Engine.Run(2.1f);
-		Assert.Equal(patrol.points[0].position, agent.destination);
+		AssertGuardHeadsFor(level, patrol.points[0].position);
 		Engine.Run(1.5f);
-		Assert.Equal(patrol.points[1].position, agent.destination);
+		AssertGuardHeadsFor(level, patrol.points[1].position);
 		Engine.Run(3.5f);
-		Assert.Equal(patrol.points[0].position, agent.destination);
+		AssertGuardHeadsFor(level, patrol.points[0].position);
 		level.Hero.transform.position = level.Guard.transform.position;
 		Engine.Run(0.05f);
 		Assert.True(patrol.CollideToPlayer);
@@ -205,8 +228,7 @@
 	[Fact]
 	public void Job10_AHitPrisonerAlertsItsGuards()
 	{
-		Level level = Scene.Started();
-		Engine.Run(0.1f);
+		Level level = StartedAndSettled();
 		level.Prisoner.GetComponent<HealthController>().getHitWithDamage(10, 0);
 		Assert.True(level.GuardAI.isNeedToChase && level.GuardAI.isAlert);
 		Assert.False(level.StickGuardAI.isAlert);
@@ -215,8 +237,7 @@
 	[Fact]
 	public void Job11_TakeDamageAndDie()
 	{
-		Level level = Scene.Started();
-		Engine.Run(0.1f);
+		Level level = StartedAndSettled();
 		HealthController guard = level.Guard.GetComponent<HealthController>();
 		guard.getHitWithDamage(40, 0);
 		Assert.True(level.GuardAI.hudOverride && level.GuardAI.Anim.GetBool("GotHit"));
@@ -233,7 +254,7 @@
 		Assert.Equal(1, Constants.lastSurvKilled);
 		level.Hero.transform.position = new Vector3(-5, 0, 5);
 		Engine.Run(0.5f);
-		Assert.NotEqual(level.Hero.transform.position, level.Guard.GetComponent<NavMeshAgent>().destination);
+		Assert.NotEqual(level.Hero.transform.position, GuardAgent(level).destination);
 
 		level.StickGuard.AddComponent<Yfixing>();
 		level.StickGuardAI.is_flying_enemy = true;
@@ -256,8 +277,7 @@
 	[Fact]
 	public void DamageIsClampedAtZeroAndIgnoredAfterDeath()
 	{
-		Level level = Scene.Started();
-		Engine.Run(0.1f);
+		Level level = StartedAndSettled();
 		HealthController guard = level.Guard.GetComponent<HealthController>();
 		guard.healthBar = new GameObject("Bar");
 		guard.getHitWithDamage(70, 0);
